The settlement pin treats population and fortification as one unit when it lays out its details. Whether the details container shows hangs on a single check against both flags together, and the width then always counts both items. A pin state that asks for only one of them is therefore never laid out properly: it gets either no details width or room for an item that is hidden. The container should show whenever at least one detail is requested, and the pin should be only as wide as its name and requested details need. Pins showing both details, or neither, should look as they do today.

The pin state carries a separate flag for each detail, ShowDetailsPopulation and ShowDetailsFortification, and Refresh already hides and shows the two items one flag at a time. The container and the width do not follow that model. Both pass AllDetailsFlags, the mask of the two flags, to ContainsFlags and act on one yes or no. That is the mismatch I want to remove: items are decided individually, while the space around them is decided as a pair.

What goes wrong for a one-detail state depends on how ContainsFlags answers when only part of the mask is set, and that still has to be checked in SettlementPinsConfig. The layout is wrong either way. If it wants every bit, the container is told to hide while Refresh goes on to show the requested item inside it, and the width falls back to the name. If any bit is enough, the container shows, but SpecificUpdate adds the widths of both items and every gap, although one of the items has just been hidden.

The documented example makes this concrete. Take items of 40 and 30, two children in the table, spacing 4 and margin 6, with a name 50 wide and only population requested. Today the pin ends up either at 50, with no width reserved for the details, or at 86, which is 40 + 30 + 4 + 12. Neither fits a single 40-wide item, which needs 40 plus the two margins, so 52.

With the new rule that state gives 52. The population width is counted, fortification is recorded as hidden, the gap count becomes 2 - 1 - 1 = 0, and the margins add 12. With a 70-wide name the result is 70, because the name is still the larger value. Fortification alone comes to 30 + 12 = 42, so the 50-wide name wins there.

When both flags are set, nothing should move. No item is hidden, the gap count is Children.Count - 1 as it is now, and the sum is again 86, so a 70-wide name still leaves the pin at 86. When neither flag is set, the container is told to hide and the width is the name width alone, just as the present else branch does it.

To avoid depending on what ContainsFlags does with a partial mask, I ask it only about one flag at a time and combine the answers with an or. That is how the item rules already call it, so the container and the items cannot disagree about whether a detail is wanted. AllDetailsFlags then has no reader left and goes away with the check it served. Keeping it and changing ContainsFlags instead would reach into a shared helper whose other callers probably rely on its current meaning.

The gap count needs some thought. The simplest formula would be the number of requested items minus one, but the present code counts the table's children, and the table may hold something besides the two items. Starting from Children.Count - 1 and taking one off per hidden item leaves the two-detail width exactly as it is, whatever the table contains. It only departs from today's arithmetic when something is actually hidden.

I clamp the gap count at zero. If the children collection were ever to leave hidden items out, subtracting them again would produce a negative gap and a details width narrower than its single item and the two margins need. With two items and one hidden, the clamp gives the right answer of zero under either reading of the collection. How UITable1D places a lone visible child is a separate matter and worth a look in the running game; the width assumes that a hidden item takes up no room in the row.

The width could instead follow the live visibility of each item rather than the flags. I am staying with the flags because the present width rule already uses the stored pin state, and because showing and hiding probably take time to finish. A width that waited for a transition could lag behind the state the pin was asked to display. The flags give the target size as soon as Refresh has stored them.

Refresh currently stores the pin state as its last step, after the container and the items have been updated. The new checks read the stored state, so it has to be stored before them. This also tidies a small ordering problem: if the container raises its visibility change while UpdateVisibility is still running, the callback today works from the previous flags and Refresh then corrects the items. Once the state is stored first, the callback sees the new flags straight away. The settlement data is still refreshed before the state is stored.

The item updates are worth sharing as well. Refresh runs a hide pass and then a show pass, while the visibility callback uses a third helper, UpdateVisibility, which expresses the same rule per item. I would rather have one method that does both passes from the stored state and call it from both places. The callback then hides before it shows, as Refresh does, instead of finishing population before it looks at fortification. Each item still ends in the state its flag asks for.

I considered pairing each item with its flag in an array and looping over the pairs. With two details that adds a small type and an initialisation question, namely whether the pairs exist if Refresh or SpecificUpdate runs before loading, for little gain. Reading the serialized items directly in the width calculation has no such ordering concern, and the two branches stay easy to compare. If a third detail arrives, the table-driven form becomes worth revisiting.

The public surface stays as it is: SpecificUpdate and Refresh keep their signatures, and callers still pass the same flags. What they may notice is limited to states with exactly one detail flag, where the container is now always asked to show and the width covers only that detail. The comments have to move with the behaviour, since the width summary currently says that both item widths are added and the worked example covers only that case.

A test should pin down all four flag combinations with fixed widths. Using the numbers above and a 50-wide name, both details give 86, population alone 52, fortification alone 50 and neither 50; raising the name to 70 should change every result except the first to 70. It should also assert that the container is asked to show for each single flag and to hide for none, and that going from both flags to one narrows the pin on the next SpecificUpdate. A last case should send the container to Shown after such a switch and check that only the requested item is visible.

@@ -1,9 +1,11 @@
 /*
  * Title and detail block of a settlement pin. Refresh takes a settlement's data and the pin's flag
  * state, sets the name, population and fortification values, and shows or hides each detail item
- * by its flag. The flag state is stored for two uses: SpecificUpdate sizes the block from it, and
- * the visibility callback reapplies item visibility from it when the detail container finishes
- * showing. A god-mode debug button posts an order that changes the settlement's population.
+ * by its flag. The detail container shows when at least one detail is asked for, and the block is
+ * sized for just those details. The flag state is stored for two uses: SpecificUpdate sizes the
+ * block from it, and the visibility callback reapplies item visibility from it when the detail
+ * container finishes showing. A god-mode debug button posts an order that changes the
+ * settlement's population.
  */
 using Cyrotor.Mercury.Data.Simulation;
 using Cyrotor.Mercury.Data.UI;
@@ -50,13 +52,8 @@
         private SettlementPin_DetailsItem[] detailItemsCache;
 
         /// <summary>
-        /// Mask of both detail flags. ContainsFlags uses it to decide whether the details container
-        /// shows and whether SpecificUpdate sizes the block for the details.
-        /// </summary>
-        private static readonly SettlementPinsConfig.Flags AllDetailsFlags = 0
-            | SettlementPinsConfig.Flags.ShowDetailsPopulation
-            | SettlementPinsConfig.Flags.ShowDetailsFortification;
-
+        /// Flags last passed to Refresh. The container, the items and the width rule all follow it.
+        /// </summary>
         private SettlementPinsConfig.Flags lastPinState;
 
         /// <summary>
@@ -67,26 +64,22 @@
 
         #region Methods
         /// <summary>
-        /// Width is the larger of the name width and the details width. The details width adds both
-        /// item widths, the spacing between children and a margin on each side. For example, items
-        /// of 40 and 30 with two children, spacing 4 and margin 6 give 40 + 30 + 4 + 12 = 86, so a
-        /// 70-wide name leaves the width at 86. Without details, the width is the name width alone.
+        /// Width is the larger of the name width and the details width. The details width counts
+        /// only the details the stored flags ask for. Without details, the width is the name width
+        /// alone.
         /// </summary>
         public void SpecificUpdate()
         {
-            if (SettlementPinsConfig.ContainsFlags(this.lastPinState, AllDetailsFlags))
-            {
-                // Display all details
-                float detailsWidth = this.populationItem.UITransform.Width +
-                               this.fortificationItem.UITransform.Width +
-                               (this.detailItemsTable.UITransform.Children.Count - 1) * this.detailItemsTable.Spacing +
-                               2f * this.detailItemsTable.Margin;
-                float nameWidth = this.settlementNameLabel.TextWidthWithMargins;
+            float nameWidth = this.settlementNameLabel.TextWidthWithMargins;
+
+            if (this.AnyDetailRequested())
+            {
+                float detailsWidth = this.GetRequestedDetailsWidth();
                 this.UITransform.Width = nameWidth >= detailsWidth ? nameWidth : detailsWidth;
             }
             else
             {
-                this.UITransform.Width = this.settlementNameLabel.TextWidthWithMargins;
+                this.UITransform.Width = nameWidth;
             }
         }
 
@@ -97,22 +90,14 @@
         {
             this.RefreshData(settlementInfo);
 
-            // Container visibility is set from the combined mask before the single items are
-            // updated.
-            this.detailItemsShowable.UpdateVisibility(SettlementPinsConfig.ContainsFlags(pinState, AllDetailsFlags));
-
-            // Hide details
-
-            HideIfNecessary(this.populationItem, pinState, SettlementPinsConfig.Flags.ShowDetailsPopulation);
-            HideIfNecessary(this.fortificationItem, pinState, SettlementPinsConfig.Flags.ShowDetailsFortification);
-
-            // Show details
-
-            ShowIfNecessary(this.populationItem, pinState, SettlementPinsConfig.Flags.ShowDetailsPopulation);
-            ShowIfNecessary(this.fortificationItem, pinState, SettlementPinsConfig.Flags.ShowDetailsFortification);
-
-            // Saved for the width rule and the visibility callback.
+            // Stored before anything is shown or hidden, so the checks below and a visibility
+            // callback raised by the container all work from the new state.
             this.lastPinState = pinState;
+
+            // Container visibility is set before the single items are updated.
+            this.detailItemsShowable.UpdateVisibility(this.AnyDetailRequested());
+
+            this.ApplyItemsVisibility();
         }
 
         protected override void Load()
@@ -171,21 +156,61 @@
         }
 
         /// <summary>
-        /// Used by the visibility callback; Refresh splits the same rule into separate hide and
-        /// show passes.
-        /// </summary>
-        private static void UpdateVisibility(SettlementPin_DetailsItem detailsItem,
-                                             SettlementPinsConfig.Flags pinState,
-                                             SettlementPinsConfig.Flags flags)
-        {
-            if (SettlementPinsConfig.ContainsFlags(pinState, flags))
-            {
-                detailsItem.Show();
-            }
-            else
-            {
-                detailsItem.Hide();
-            }
+        /// Hides the items the stored flags do not ask for, then shows the ones they do. Used by
+        /// Refresh and by the visibility callback.
+        /// </summary>
+        private void ApplyItemsVisibility()
+        {
+            HideIfNecessary(this.populationItem, this.lastPinState, SettlementPinsConfig.Flags.ShowDetailsPopulation);
+            HideIfNecessary(this.fortificationItem, this.lastPinState, SettlementPinsConfig.Flags.ShowDetailsFortification);
+
+            ShowIfNecessary(this.populationItem, this.lastPinState, SettlementPinsConfig.Flags.ShowDetailsPopulation);
+            ShowIfNecessary(this.fortificationItem, this.lastPinState, SettlementPinsConfig.Flags.ShowDetailsFortification);
+        }
+
+        /// <summary>
+        /// Each flag is tested on its own, so a single requested detail is enough.
+        /// </summary>
+        private bool AnyDetailRequested()
+        {
+            return SettlementPinsConfig.ContainsFlags(this.lastPinState, SettlementPinsConfig.Flags.ShowDetailsPopulation)
+                || SettlementPinsConfig.ContainsFlags(this.lastPinState, SettlementPinsConfig.Flags.ShowDetailsFortification);
+        }
+
+        /// <summary>
+        /// Adds the widths of the requested items, the spacing between them and a margin on each
+        /// side. For example, items of 40 and 30 with two children, spacing 4 and margin 6 give
+        /// 40 + 30 + 4 + 12 = 86 when both are requested, and 40 + 12 = 52 for the first alone.
+        /// </summary>
+        private float GetRequestedDetailsWidth()
+        {
+            float itemsWidth = 0f;
+            int hiddenCount = 0;
+
+            if (SettlementPinsConfig.ContainsFlags(this.lastPinState, SettlementPinsConfig.Flags.ShowDetailsPopulation))
+            {
+                itemsWidth += this.populationItem.UITransform.Width;
+            }
+            else
+            {
+                hiddenCount++;
+            }
+
+            if (SettlementPinsConfig.ContainsFlags(this.lastPinState, SettlementPinsConfig.Flags.ShowDetailsFortification))
+            {
+                itemsWidth += this.fortificationItem.UITransform.Width;
+            }
+            else
+            {
+                hiddenCount++;
+            }
+
+            // Each hidden item takes one gap with it.
+            int gapCount = Mathf.Max(0, this.detailItemsTable.UITransform.Children.Count - 1 - hiddenCount);
+
+            return itemsWidth +
+                   gapCount * this.detailItemsTable.Spacing +
+                   2f * this.detailItemsTable.Margin;
         }
 
         private void RefreshData(SettlementInfo settlementInfo)
@@ -225,8 +250,7 @@
         {
             if (newValue == Cyrotor.UI.UIAbstractShowable.VisibilityState.Shown)
             {
-                UpdateVisibility(this.populationItem, this.lastPinState, SettlementPinsConfig.Flags.ShowDetailsPopulation);
-                UpdateVisibility(this.fortificationItem, this.lastPinState, SettlementPinsConfig.Flags.ShowDetailsFortification);
+                this.ApplyItemsVisibility();
             }
         }
 
